The medicare card expiry input always accepts dates from the build day to exactly twenty years later. A screen cannot ask for a shorter or longer window. Card issuers and product rules may need a different horizon, and today the only way to change it is to edit the same bound in six places across two constructors. Callers should be able to choose how many years ahead an expiry may lie when they build the input, with the current twenty years kept as the default. A copy of an input should keep the window of its source.

Both constructors build the same four constraints: a mandatory check, then one conditional group each for the "Yellow", "Blue" and "Green" card types. Each group pairs a DateFormatConstraint with a DateRangeConstraint. Every range runs from ServerDateTime.Now.Date to ServerDateTime.Now.Date.AddYears(CardExpiryYears), and CardExpiryYears is a public const of 20. The horizon is therefore fixed for every instance. It is also written out six times: three groups in each of two constructors.

The need is a per-instance horizon. The natural place for it is the main constructor, which already ends in an optional metadata parameter. I can add an optional expiryYears after it, defaulting to CardExpiryYears. Existing calls pass label, placeholder, locatorId, the provider and sometimes metadata. They keep compiling and keep getting twenty years, because the new parameter comes last and defaults to the old constant. The copy constructor has no such parameter. It should carry the source's value, just as it carries the source's DateFormat. That means the value has to live on the instance, so I expose it as a read-only ExpiryYears property set in the constructors.

Threading the value through the present code would mean touching six AddYears calls in two copies of near-identical blocks. Those blocks already differ only in the card type string and the DateFormat enum member. Instead I pull the construction into a private static BuildConstraints(cardTypeProvider, expiryYears). It returns the same array in the same order: mandatory first, then Yellow, Blue, Green. A small CardDateGroup helper builds one conditional group from the card type string and its format. Both constructors then reduce to assigning their state and calling BuildConstraints. The horizon then has exactly one place where it turns into dates, and it cannot drift between the two constructors.

I considered keeping the two constructors separate and only swapping CardExpiryYears for ExpiryYears in each block. That is a smaller change, but it leaves the duplication that made the change awkward in the first place. The main constructor also already documents itself as "same constraints" as the copy constructor, so a shared builder states that relationship in code.

The existing comment notes that DateFormat inside the class binds to the enum type when followed by a member name like YellowMedicareCardExpiry, even though a property of the same name exists. The helper is static, but that resolution still holds there. A simple name whose property type has the same name as the type can be read either way in a member access. So DateFormat.YellowMedicareCardExpiry in BuildConstraints still names the enum member. In CardDateGroup the format arrives as a parameter of type DateFormat, so nothing is ambiguous there. I keep the comment's substance: the exact-match rule goes into the helper's summary, and the "distinct strings, at most one group" note stays above the array.

One behaviour becomes slightly tighter. Today each of the six bounds reads ServerDateTime.Now separately. A build that straddles midnight could in principle give groups different start days. BuildConstraints reads the clock once into earliest and derives latest from it, so all three groups share one range. Nothing observable changes except in that race, and the shared range is what the old comments already assumed.

The copy constructor assigns DateFormat from the source as before, then ExpiryYears from copy.ExpiryYears, then the constraints. Its bounds are still taken at copy time, which its summary already says. The call that passes copy.Expiry and a provider reading CardType.Value therefore keeps whatever horizon the original input was built with. Callers that later set Expiry.DateFormat to the blue, yellow or green format are untouched. Neither the property nor its change notification moves.

Edge cases for the new parameter: zero would make latest equal earliest, and a negative value would put latest before earliest. Neither is a sensible window, and both would reject essentially every expiry. I reject values below one in the main constructor with an ArgumentOutOfRangeException that names expiryYears. A very large value is left alone. DateTime.AddYears throws on its own if the result leaves the representable range, and any real horizon is nowhere near that. The copy constructor needs no check, since its source already passed one.

Take a build day of 2024-03-15 as an example. Under the present lines every instance gets 2024-03-15 to 2044-03-15. Under the new lines an input built without the new argument gets the same range. One built with expiryYears 10 gets 2024-03-15 to 2034-03-15. A yellow card expiry in 2040 passes the range check in the first case. In the second it falls outside the range and the DateRangeConstraint reports "This field is invalid". With expiryYears 0 the constructor throws before any constraint is built.

Card type matching is unchanged. The helper compares cardTypeProvider() to the card type string with ==, so "Yellow" matches and "yellow" or null does not. Only the mandatory check applies in the latter case. The provider is still read each time a condition is evaluated, not captured once. CardDateGroup keeps the lambda over the provider, and the card type string is a fixed captured argument.

The constant's doc comment currently says the range runs for "this many years". That is now only the default, so I reword it. The main constructor's summary gains a sentence about expiryYears and its lower limit. The copy constructor's summary says it keeps ExpiryYears as well as DateFormat. The new property gets a summary saying it is fixed at build time and inherited by copies.

A test should pin down several things. The default construction gives a range ending exactly twenty years after today. An explicit expiryYears moves that end and nothing else. A copy reports the same ExpiryYears as its source and enforces the same end date. Zero and negative values throw ArgumentOutOfRangeException. The constraint array should still hold four entries in the order mandatory, yellow, blue, green. A value that fails the mandatory check should still fail with "This field is required" whatever card type is set.

@@ -11,7 +11,8 @@
     public class MedicareCardExpiryDateInput : FormInput<string>
     {
         /// <summary>
-        /// The range runs from the build day to the same day this many years later.
+        /// Default length of the accepted range: it runs from the build day to the same day this
+        /// many years later, unless another length is passed to the constructor.
         /// </summary>
         public const int CardExpiryYears = 20;
         private DateFormat _dateFormat;
@@ -23,96 +24,78 @@
         }
 
         /// <summary>
-        /// Copy constructor that keeps the source's DateFormat. It builds fresh groups bound to the
-        /// new card type provider, with bounds taken at copy time.
+        /// Number of years the accepted expiry range extends past the build day. Fixed when the
+        /// input is built; copies keep the source's value.
+        /// </summary>
+        public int ExpiryYears { get; }
+
+        /// <summary>
+        /// Copy constructor that keeps the source's DateFormat and ExpiryYears. It builds fresh groups
+        /// bound to the new card type provider, with bounds taken at copy time.
         /// </summary>
         public MedicareCardExpiryDateInput(MedicareCardExpiryDateInput copy, Func<string> cardTypeProvider, string locatorId) : base (copy, locatorId)
         {
             DateFormat = copy.DateFormat;
+            ExpiryYears = copy.ExpiryYears;
 
-            // The type must equal "Yellow", "Blue" or "Green" exactly, case included. Any other
-            // value, or null, leaves only the mandatory check.
-            Func<object, bool> yellowCardType = value => cardTypeProvider() == "Yellow";
-            // DateFormat here binds to the enum type, not to the property of the same name. The
-            // bounds are fixed dates computed now, not providers.
-            var yellowCardDate = new ConditionalConstraintGroup(yellowCardType,
-                new DateFormatConstraint(DateFormat.YellowMedicareCardExpiry, "This field is invalid"),
-                new DateRangeConstraint(
-                DateFormat.YellowMedicareCardExpiry,
-                ServerDateTime.Now.Date,
-                ServerDateTime.Now.Date.AddYears(CardExpiryYears), "This field is invalid", "This field is invalid"));
-
-
-            Func<object, bool> blueCardType = value => cardTypeProvider() == "Blue";
-            var blueCardDate = new ConditionalConstraintGroup(blueCardType,
-                new DateFormatConstraint(DateFormat.BlueMedicareCardExpiry, "This field is invalid"),
-                new DateRangeConstraint(
-                DateFormat.BlueMedicareCardExpiry,
-                ServerDateTime.Now.Date,
-                ServerDateTime.Now.Date.AddYears(CardExpiryYears), "This field is invalid", "This field is invalid"));
-
-            Func<object, bool> greenCardType = value => cardTypeProvider() == "Green";
-            var greenCardDate = new ConditionalConstraintGroup(greenCardType,
-                new DateFormatConstraint(DateFormat.GreenMedicareCardExpiry, "This field is invalid"),
-                new DateRangeConstraint(
-                DateFormat.GreenMedicareCardExpiry,
-                ServerDateTime.Now.Date,
-                ServerDateTime.Now.Date.AddYears(CardExpiryYears), "This field is invalid", "This field is invalid"));
-
-            // The three conditions test distinct strings, so at most one date group applies to a
-            // given card type.
-            Constraints = new IConstraint[]
-            {
-                new MandatoryConstraint("This field is required"),
-                yellowCardDate,
-                blueCardDate,
-                greenCardDate
-            };
+            Constraints = BuildConstraints(cardTypeProvider, ExpiryYears);
         }
 
         /// <summary>
-        /// Same constraints as the copy constructor, but DateFormat is not assigned here.
+        /// Same constraints as the copy constructor, but DateFormat is not assigned here. The range
+        /// extends expiryYears past the build day, CardExpiryYears by default; it must be at least one.
         /// </summary>
         public MedicareCardExpiryDateInput(
             string label, 
             string placeholder,
             string locatorId,
             Func<string> cardTypeProvider,
-            InputMetaData metadata = InputMetaData.MedicareCardExpiryDate) : base(label, placeholder, locatorId, metadata)
+            InputMetaData metadata = InputMetaData.MedicareCardExpiryDate,
+            int expiryYears = CardExpiryYears) : base(label, placeholder, locatorId, metadata)
         {
+            if (expiryYears < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiryYears), expiryYears, "The expiry range must span at least one year.");
+            }
 
-            Func<object, bool> yellowCardType = value => cardTypeProvider() == "Yellow";
-            var yellowCardDate = new ConditionalConstraintGroup(yellowCardType,
-                new DateFormatConstraint(DateFormat.YellowMedicareCardExpiry, "This field is invalid"),
-                new DateRangeConstraint(
-                DateFormat.YellowMedicareCardExpiry,
-                ServerDateTime.Now.Date,
-                ServerDateTime.Now.Date.AddYears(CardExpiryYears), "This field is invalid", "This field is invalid"));
+            ExpiryYears = expiryYears;
+            Constraints = BuildConstraints(cardTypeProvider, ExpiryYears);
+        }
 
+        /// <summary>
+        /// Builds the mandatory check followed by one date group per card type. The bounds are
+        /// fixed dates taken once, now, so every group shares the same range.
+        /// </summary>
+        private static IConstraint[] BuildConstraints(Func<string> cardTypeProvider, int expiryYears)
+        {
+            var earliest = ServerDateTime.Now.Date;
+            var latest = earliest.AddYears(expiryYears);
 
-            Func<object, bool> blueCardType = value => cardTypeProvider() == "Blue";
-            var blueCardDate = new ConditionalConstraintGroup(blueCardType,
-                new DateFormatConstraint(DateFormat.BlueMedicareCardExpiry, "This field is invalid"),
-                new DateRangeConstraint(
-                DateFormat.BlueMedicareCardExpiry,
-                ServerDateTime.Now.Date,
-                ServerDateTime.Now.Date.AddYears(CardExpiryYears), "This field is invalid", "This field is invalid"));
-
-            Func<object, bool> greenCardType = value => cardTypeProvider() == "Green";
-            var greenCardDate = new ConditionalConstraintGroup(greenCardType,
-                new DateFormatConstraint(DateFormat.GreenMedicareCardExpiry, "This field is invalid"),
-                new DateRangeConstraint(
-                DateFormat.GreenMedicareCardExpiry,
-                ServerDateTime.Now.Date,
-                ServerDateTime.Now.Date.AddYears(CardExpiryYears), "This field is invalid", "This field is invalid"));
-
-            Constraints = new IConstraint[]
+            // DateFormat here binds to the enum type, not to the property of the same name. The
+            // three conditions test distinct strings, so at most one date group applies to a
+            // given card type.
+            return new IConstraint[]
             {
                 new MandatoryConstraint("This field is required"),
-                yellowCardDate,
-                blueCardDate,
-                greenCardDate
+                CardDateGroup(cardTypeProvider, "Yellow", DateFormat.YellowMedicareCardExpiry, earliest, latest),
+                CardDateGroup(cardTypeProvider, "Blue", DateFormat.BlueMedicareCardExpiry, earliest, latest),
+                CardDateGroup(cardTypeProvider, "Green", DateFormat.GreenMedicareCardExpiry, earliest, latest)
             };
+        }
+
+        /// <summary>
+        /// The type must equal cardType exactly, case included. Any other value, or null, skips
+        /// the group and leaves only the mandatory check.
+        /// </summary>
+        private static ConditionalConstraintGroup CardDateGroup(Func<string> cardTypeProvider, string cardType, DateFormat format, DateTime earliest, DateTime latest)
+        {
+            Func<object, bool> matchesCardType = value => cardTypeProvider() == cardType;
+            return new ConditionalConstraintGroup(matchesCardType,
+                new DateFormatConstraint(format, "This field is invalid"),
+                new DateRangeConstraint(
+                format,
+                earliest,
+                latest, "This field is invalid", "This field is invalid"));
         }
 
 
